When the alert check yields no verdict, the assistant is not told so. If the client hands back no summary at all, the tool still reports success, with the bare text "null". If the check is cancelled, times out or breaks, the failure holds only the raw exception message, such as "A task was canceled." Either can be mistaken for a grid where nothing is breaching. A check without a summary should count as a failure. Every failure should say plainly that the grid's state is unknown, why, and how far the check got, still including the original message. Real summaries must come back unchanged.

This tool answers one question: what is breaching right now. That gives its non-answers more weight than usual, because "I could not check" and "nothing is wrong" lead to opposite actions. Today ExecuteAsync awaits the client, serializes whatever comes back and wraps it in ToolResult.Success. Anything thrown on the way lands in a single catch that returns ex.Message and nothing more.

The first hole is a null result. JsonSerializer.Serialize turns null into the four characters null, so the present code returns Success("null"). Whether the client ever does this depends on its own contract, which I still have to check, but nothing here stops it. A model that receives a successful alert check containing null can easily conclude that there are no alerts. With the new lines the same input gives a Failure that opens with "No alert verdict is available. This does not mean that nothing is breaching." and then says that the client returned no summary for that grid.

The second hole is the wording of failures. Suppose the client throws a TaskCanceledException with the message "A task was canceled." while nobody has asked for cancellation, as HttpClient does on a timeout. Today the model gets exactly that sentence and may think the user stopped the request. Afterwards it gets the same opening, then "The check was cut off while requesting the alert summary, probably by a timeout. Cause: A task was canceled." If the token really has been cancelled, the middle sentence says that the check was cancelled instead.

To tell those two apart I look at cancellationToken.IsCancellationRequested, since the exception type is the same in both cases. TimeoutException joins the timeout branch, and everything else falls through to a plain "failed". I keep the word "probably" in the timeout text, because an OperationCanceledException without a request on our token usually means a timeout but does not prove one. The order of the switch arms matters: the guarded cancellation arm has to come before the general one.

I considered letting cancellation propagate, which is the more usual .NET convention. The existing comment, however, states that cancellation comes back as a Failure, and whatever runs the tool probably relies on ExecuteAsync not throwing. Changing that would be a different decision with wider reach. So the method still turns every exception into a Failure, and only the text becomes more useful.

For how far the check got, a local step variable declared ahead of the try is enough. It starts as "resolving the grid", moves to "requesting the alert summary" just before the await and to "serializing the alert summary" after it. Separate try blocks around each stage would say the same with three catches to keep in agreement. The step also helps in deciding what to do next: failing to resolve the grid is a different problem from a client that does not answer.

For the empty case I compare the serialized text with "null" rather than testing the result object. That is the precise condition that causes the trouble, and it holds regardless of how the client's return type is declared. A summary that merely lists no alerts serializes to an object or an array, never to that bare literal, so a healthy grid still succeeds. For every other result the string passed to Success is the one the serializer produces today, with no wrapper around it.

The original exception message stays at the end of the failure text, after "Cause:", so no detail is lost. Code that compares a failure with an exact message would notice the difference; I think that is unlikely, but it deserves a search. GetActionSummary keeps its signature and receives the same kind of ToolResult, so an empty answer should probably now appear as a failed action in the activity display. The comments that promise only ex.Message, or a plain relay of the client's result, have to be reworded too.

Tests should pin down a null summary giving a failure, a summary with no alerts still succeeding with unchanged JSON, and a cancellation with and without a request on the token producing different sentences. One more should make the context throw while resolving the grid and check that the text names that step and keeps the original message. Every failure case should also assert the shared opening, since that is the part that prevents a false all-clear.

@@ -2,8 +2,9 @@
  * Exposes a no-argument assistant tool that asks the APM client for an alert summary of the
  * current grid and hands the result back as JSON text. ExecuteAsync resolves the client and grid
  * id from the shared ApmToolContext, logs the call to both the ILogger and the Unity console,
- * awaits the client and serializes whatever it returns. Any exception becomes a Failure carrying
- * only its message. GetActionSummary then turns that ToolResult into an Analysis action for the
+ * awaits the client and serializes the summary it returns. A missing summary or any exception
+ * becomes a Failure which says that there is no verdict, and why, so that it cannot be taken for
+ * a healthy grid. GetActionSummary then turns that ToolResult into an Analysis action for the
  * activity display.
  */
 using System;
@@ -23,11 +24,17 @@
 
 /// <summary>
 /// The threshold figures in this text are what the model is told. This class does not apply them:
-/// it only relays the client's result.
+/// it only relays the client's result, or reports that there is none.
 /// </summary>
 [Description("Evaluates the grid's current system-health numbers against fixed thresholds and lists what is breaching. Computed on demand from the spans in the window: a point-in-time check, not a background watch, and nothing is notified or paged. Thresholds: system Apdex below 0.7 is DEGRADED; a service with no requests in the window is SERVICE_DOWN; a service error rate above 10% is CRITICAL and above 1% is WARNING. Use this when asked what is breaching or needs attention. GetSystemHealth returns the same underlying numbers without the threshold verdicts; follow up with GetDiagnosis for root cause.")]
 public sealed class GetAlertSummaryTool : ToolBase<EmptyParameters>, IToolWithActionSummary
 {
+	// Opens every failure: a check without a verdict must never read like a clean grid.
+	private const string NoVerdict = "No alert verdict is available. This does not mean that nothing is breaching.";
+
+	// What JsonSerializer writes when the client hands back null instead of a summary.
+	private const string JsonNull = "null";
+
 	private readonly ApmToolContext _context;
 
 
@@ -44,21 +51,45 @@
 	public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
 	{
 		// Every exception, cancellation included, ends in the catch below and comes back as a
-		// Failure holding only ex.Message.
+		// Failure. The step records how far the check got, for the text of that Failure.
+		var step = "resolving the grid";
 		try
 		{
 			var client = this._context.GetClient();
 			var gridId = this._context.GetGridSecondaryId();
 			this._context.Logger.LogInformation("[Tool] {ToolName} grid={GridId}", Name, gridId);
 			UnityDebug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
+			step = "requesting the alert summary";
 			var result = await client.GetAlertSummaryAsync(gridId, null, null, cancellationToken);
 
-			return ToolResult.Success(JsonSerializer.Serialize(result));
+			step = "serializing the alert summary";
+			var json = JsonSerializer.Serialize(result);
+			if (json == JsonNull)
+			{
+				return ToolResult.Failure($"{NoVerdict} The client returned no summary for grid {gridId}.");
+			}
+
+			return ToolResult.Success(json);
 		}
 		catch (Exception ex)
 		{
-			return ToolResult.Failure(ex.Message);
+			return ToolResult.Failure(DescribeFailure(ex, step, cancellationToken.IsCancellationRequested));
 		}
+	}
+
+
+	private static string DescribeFailure(Exception ex, string step, bool cancellationRequested)
+	{
+		// A client timeout also surfaces as OperationCanceledException; only the token tells it
+		// apart from a cancellation that was asked for.
+		var outcome = ex switch
+		{
+			OperationCanceledException when cancellationRequested => $"The check was cancelled while {step}.",
+			OperationCanceledException or TimeoutException => $"The check was cut off while {step}, probably by a timeout.",
+			_ => $"The check failed while {step}."
+		};
+
+		return $"{NoVerdict} {outcome} Cause: {ex.Message}";
 	}
 
 
